The side covers flicker when they are switched on and off in quick succession. Turning them off while they are still fading in makes them jump darker, and the unfinished fade-in keeps running against the fade-out. Turning them on during a fade-out drops them to nearly transparent before they darken again.

The most recent request should win, and its fade should continue smoothly from the opacity on screen, taking only the time that remains. Covers that are already fully shown should stay as they are when asked to show again. Covers that are hidden should still fade in from transparent over a quarter second.

There are two separate causes behind the flicker. The first is ownership of the running fade. CoversOn stops FadeSideCoversOut before it starts its own fade, but CoversOff stops nothing, so a fade-in that is under way carries on beside the new fade-out. Both coroutines then write covers[0].color every frame, and what the player sees depends on which of them writes last.

The second cause is the starting point. Both fades set progress to 0 and interpolate over the whole range, from 0 to 0.7 or from 0.7 to 0, without looking at the alpha the material has at that moment. So even in CoversOn, where the opposite fade is properly stopped, the covers jump to the beginning of the new fade. Fixing only the missing stop would leave that jump in both directions, so the two have to be handled together.

Frames of 0.05 seconds and the 0.25 second fade make this concrete, since each step then adds 0.2 to the progress. After three steps of a fade-in the alpha is 0.42. If CoversOff is called now, the present fade-out takes its first step from 0.7 and writes 0.56, which is darker than what was on screen. The old fade-in is still alive and has two steps left, writing 0.56 and then 0.7, while the fade-out is writing lower values. With the new lines the fade-in is stopped, the fade-out begins at progress 0.4, and the alpha goes 0.28, 0.14, 0.

The other direction behaves in the same way. Three steps into a fade-out the alpha is 0.28. Calling CoversOn today writes 0.14 first, so the covers get lighter just when they should be getting darker. Starting from the current alpha, progress begins at 0.4 and the first step writes 0.42, which simply reverses the movement at the same speed.

For ownership I keep a reference to the last fade in currentFade and send both public methods through StartFade, which stops that fade before starting the next. Stopping by method name is what CoversOn does today, but it cannot be mirrored in CoversOff as things stand: a string only stops coroutines that were started with a string, and the fade-in is started from its enumerator. I could start both by name and stop both by name, but that keeps two names in two places in step with each other. One reference expresses the actual rule, that only one fade may be running.

For the starting point I derive progress from covers[0].color.a and leave the loops otherwise alone. The fade-in divides the alpha by ShownAlpha and the fade-out takes one minus that, so the first interpolated value always continues from what is on the material. Because the rate is still one over time, a fade that starts part way ends sooner instead of being stretched to the full quarter second. That feels right for a reversal. The value 0.7 now matters in the division as well as in Start and both interpolations, so I give it one name. The comment that promises a quarter second holds only for a full fade and has to say so.

Reading the alpha brings one trap. Start sets the material to 0.7 regardless of whether coversParent is active. If the parent begins the scene inactive, the first CoversOn would read 0.7, conclude that the fade is done and pop the covers in at full strength. CoversOn therefore sets the alpha to 0 whenever the parent is inactive, before activating it, which keeps the full fade for hidden covers. If Start happens to run just after a fade has begun, the local progress still governs the following frames, as it does today.

At the ends of the range the loops do not run at all. CoversOn on covers at 0.7 gives a progress of 1 and leaves them untouched, where today they blink to 0.14 and fade in again. CoversOff with the alpha already at 0 goes straight to deactivating the parent. TotemMachine calls only CoversOn and CoversOff, without arguments, so its calls stay valid. Anything that runs FadeSideCoversIn or FadeSideCoversOut directly keeps the signatures but also gets the continuing start.

A play mode test should interrupt each fade half way and check that the alpha never moves away from the new target, with a small tolerance for floating point. It should also check that the parent is inactive after an interrupted fade-in followed by CoversOff, that it stays active after the reverse, that a second CoversOn leaves full covers at 0.7, and that a parent which starts inactive fades in from near 0.

@@ -9,34 +9,57 @@
     //object to store the parent
     public GameObject coversParent;
 
+    //alpha of the covers when they are fully shown
+    private const float ShownAlpha = 0.7f;
+
+    //the fade started last, null until the covers are first switched
+    private Coroutine currentFade;
+
     public void CoversOn()
     {
-        // A fade-out still running would hide the parent again once it ends.
-        StopCoroutine("FadeSideCoversOut");
+        // Hidden covers always fade in from transparent, but Start leaves the material at
+        // ShownAlpha even when the parent is inactive.
+        if (!coversParent.activeSelf)
+        {
+            covers[0].color = new Color(0, 0, 0, 0);
+        }
         coversParent.SetActive(true);
         // The parent must be active before the coroutine starts, or the covers fade in while
         // hidden.
-        StartCoroutine(FadeSideCoversIn(0.25f));
+        StartFade(FadeSideCoversIn(0.25f));
     }
 
     public void CoversOff()
     {
-        StartCoroutine("FadeSideCoversOut", 0.25f);
+        StartFade(FadeSideCoversOut(0.25f));
+    }
+
+    private void StartFade(System.Collections.IEnumerator fade)
+    {
+        // Only one fade may run at a time: two would both write the alpha every frame, and an
+        // old fade-out would hide the parent once it ends.
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+        currentFade = StartCoroutine(fade);
     }
 
     // Use this for initialization
     void Start()
     {
         // Only the first material is ever faded; this sets the starting alpha to 0.7.
-        covers[0].color = new Color(0, 0, 0, 0.7f);
+        covers[0].color = new Color(0, 0, 0, ShownAlpha);
     }
 
     public System.Collections.IEnumerator FadeSideCoversIn(float time)
     {
-        // Each frame adds deltaTime / time to the progress, so with time 0.25 the fade finishes
-        // after about a quarter second whatever the frame rate.
+        // Each frame adds deltaTime / time to the progress, so a full fade with time 0.25
+        // finishes after about a quarter second whatever the frame rate.
         float degradeRate = 1 / time;
-        float progress = 0;
+        // The progress starts at the point that matches the current alpha, so a fade that takes
+        // over from a fade-out goes on without a jump and needs only the time left.
+        float progress = covers[0].color.a / ShownAlpha;
 
         // Progress may overshoot 1 on the last frame; Lerp clamps it, so alpha stops exactly at
         // 0.7.
@@ -45,7 +68,7 @@
             progress += degradeRate * Time.deltaTime;
 
             //saves a gradient value in a float variable for every frame calculated
-            float gradient = Mathf.Lerp(0, 0.7f, progress);
+            float gradient = Mathf.Lerp(0, ShownAlpha, progress);
 
             //generates a new color every frame with the gradient value as alpha value
             Color col = new Color(0, 0, 0, gradient);
@@ -60,14 +83,15 @@
     public System.Collections.IEnumerator FadeSideCoversOut(float time)
     {
         float degradeRate = 1 / time;
-        float progress = 0;
+        // As in the fade-in, but counted from ShownAlpha down to 0.
+        float progress = 1 - covers[0].color.a / ShownAlpha;
 
         while (progress < 1)
         {
             progress += degradeRate * Time.deltaTime;
 
             //saves a gradient value in a float variable for every frame calculated
-            float gradient = Mathf.Lerp(0.7f, 0, progress);
+            float gradient = Mathf.Lerp(ShownAlpha, 0, progress);
 
             //generates a new color every frame with the gradient value as alpha value
             Color col = new Color(0, 0, 0, gradient);
